The node factory's method for building a part's diagram node is harder to read than its job warrants. The rule for which units keep the base node sits inline as a bare device category number. The sized bitmap is built by the same expression in two places. The unit profile is fetched for every object type although only units use it, and three layout locals are never used. Rewrite it so each rule is stated once and the profile is consulted only for units. Every part must still get the same kind and size of node as today, including none for a part without an object.

The method has one real job: look at the object type of a part and decide whether the base factory's node is good enough or whether this factory supplies a GXW3Bitmap instead. The present body hides that. Before the switch begins, it fetches a profile, casts it, and declares a control rectangle, a point and a default size. Then the unit case mixes a null test, a comparison with 0x00004000 and two ways of making a node, so the reader meets the details before the decision.

The profile is the clearest mismatch. GetProfileInfo is called and its result cast to ProfileQnXConfigUnitInfo for every part that has an object, yet the only lines that look at the outcome are in the EUNIT case. For a CUSTOM object the value is fetched and dropped. That suggests to a maintainer that the profile matters for all types, which it does not. The same goes for stControlRect, stPoint and stDefSize: they are filled with empty values and nothing reads them, but their names hint at a layout step that does not exist.

The second awkwardness is duplication. The expression that makes a bitmap at the origin with the object's size appears once in the else branch of the unit case and once for the custom, I/O station and encoder types. Both carry the same comment about describing only the differences. If the way these bitmaps are placed or sized ever has to change, someone must notice both copies, and a miss would make units differ from the other bitmap parts.

I want two small private helpers and one named constant. One helper answers whether a unit keeps the base node, and it owns the profile lookup, the cast and the category comparison. The other takes the object and returns the bitmap node. The switch then stays as the dispatch by object type, which is what it is good at, and its unit case reads as a question with two outcomes. The constant gives 0x00004000 a name that says what it means to this factory, without claiming what the category itself represents.

I considered turning the whole switch into a single test that returns either the bitmap or the base node. It would be shorter, but the case labels carry comments explaining each type, and a switch is the natural place to add a type with its own node later. I also considered making the helpers protected and virtual. Nothing here calls for another class to override the rule, and opening it up would create a contract to maintain, so private and static is the better start. They need no instance state either way.

Following a unit through makes the equivalence concrete. With a ProfileQnXConfigUnitInfo whose DeviceCategoryID is 0x00004000, the present condition is true and the base factory makes the node; in the new form the helper returns true and the same base call runs. With DeviceCategoryID 0x00002000, the present condition fails and the unit gets a GXW3Bitmap at (0, 0) with its ObjectSize; the helper returns false and the shared bitmap method builds exactly that rectangle.

The missing profile needs the most care. Today the as-cast gives null both when there is no profile and when the profile is of some other type, and the null test then sends the unit to the bitmap. It would be easy to reverse that by accident when moving the test, so the helper returns false explicitly on null and a comment there says why. For a CUSTOM object of 80 by 40, the result is a bitmap at the origin of that size before and after; the difference is that this method no longer asks for its profile.

That skipped lookup is the only thing a collaborator could observe. GetProfileInfo is probably a plain accessor, in which case nobody notices, but it is worth checking that nothing relies on it being called here for non-unit parts, for instance to fill a lazily loaded value. The base factory may well fetch the profile for itself where it needs one.

A part without an object currently returns pNode, and one has to look back to the initialiser to see that this is null. I would return null directly and keep the warning that callers must handle it. The node variable then no longer needs an initial null, and the compiler will insist that every switch branch assigns it, which is a useful check when a type is added. GXW3UnitConfigPartsFactory creates this factory with the parameterless constructor, and neither that nor the signature of the overridden method changes.

Tests should pin the decision table rather than the helpers. A unit in the matching category must get the base result; a unit in another category, one with no profile and one with a profile of a different type must each get a GXW3Bitmap with the object's size. Each of the custom, I/O and encoder types deserves the same bitmap check, and a part with no object must give null. Since the method is protected, a small test subclass is probably the simplest way in.

@@ -19,6 +19,9 @@
     ///<summary>QnXUnitConfig用のシステム構成図用ノード作成工場</summary>
     public class GXW3UnitConfigNodeFactory : QnXUnitConfigNodeFactory
     {
+        /// <summary>基底ファクトリのノードをそのまま使用するユニットのデバイスカテゴリID</summary>
+        private const int BASE_NODE_DEVICE_CATEGORY_ID = 0x00004000;
+
         /// <summary>コンストラクタ</summary>
         public GXW3UnitConfigNodeFactory() : base()
         {
@@ -29,10 +32,9 @@
         /// <returns>パーツモデル</returns>
         protected override Node CreateNodeModel(PartsAttributes partsAttributes)
         {
-            Node pNode = null;
+            Node pNode;
             SCObject pCsObject;
             ObjectType enObjectType;
-            ProfileQnXConfigUnitInfo pCsProfileQnXConfigUnitInfo;
 
             if (partsAttributes == null)
             {
@@ -42,32 +44,22 @@
             pCsObject = partsAttributes.GetObject();
             if (pCsObject == null)
             {
-                // pNode is still null here, so callers must handle a null node for parts without
-                // an object.
-                return pNode;
+                // A part without an object has no node, so callers must handle a null node.
+                return null;
             }
 
             enObjectType = pCsObject.ObjectType;
-            // The as-cast gives null when the profile is missing or of another type, which sends a
-            // unit to the bitmap branch below.
-            pCsProfileQnXConfigUnitInfo = partsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-            RectangleF stControlRect = new RectangleF();                     //コントロール矩形
-            PointF stPoint = new PointF();                                              //座標
-            SizeF stDefSize = new SizeF();                                              //デフォルトサイズ
 
             switch (enObjectType)
             {                                                                                   //オブジェクトタイプでノード作成処理変更
                 case ObjectType.EUNIT:                                      //ユニット
-                    // Example: a unit whose profile has category 0x00004000 uses the base node; a
-                    // unit with no profile or another category gets a bitmap.
-                    if ((pCsProfileQnXConfigUnitInfo != null) && (pCsProfileQnXConfigUnitInfo.DeviceCategoryID == 0x00004000))
+                    if (UsesBaseNode(partsAttributes))
                     {
                         pNode = base.CreateNodeModel(partsAttributes);
                     }
                     else
                     {
-                        //UnitConfigNodeFactoryとの差分だけ記述する
-                        pNode = new GXW3Bitmap(new RectangleF(new PointF(0, 0), pCsObject.ObjectSize));
+                        pNode = CreateBitmapNode(pCsObject);
                     }
                     break;
                 case ObjectType.CUSTOM:                                 //ビットマップ
@@ -75,8 +67,7 @@
                 case ObjectType.MECHATROLINKII_ENCODER:                 //MECHATROLINK-II エンコーダ
                 case ObjectType.MECHATROLINKIII_IO:                     //MECHATROLINK-III IOステーション
                 case ObjectType.MECHATROLINKIII_ENCODER:               //MECHATROLINK-III エンコーダ
-                    //UnitConfigNodeFactoryとの差分だけ記述する
-                    pNode = new GXW3Bitmap(new RectangleF(new PointF(0, 0), pCsObject.ObjectSize));
+                    pNode = CreateBitmapNode(pCsObject);
                     break;
 
                 default:
@@ -90,5 +81,30 @@
 
             return pNode;
         }
+
+        /// <summary>ユニットが基底ファクトリのノードを使用するか判定する</summary>
+        /// <param name="partsAttributes">判定対象ユニットの情報</param>
+        /// <returns>true:基底ファクトリのノードを使用する / false:ビットマップを使用する</returns>
+        private static bool UsesBaseNode(PartsAttributes partsAttributes)
+        {
+            // The as-cast gives null when the profile is missing or of another type. Such a unit
+            // gets a bitmap, the same as a unit of any other category.
+            ProfileQnXConfigUnitInfo pCsProfileQnXConfigUnitInfo = partsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
+            if (pCsProfileQnXConfigUnitInfo == null)
+            {
+                return false;
+            }
+
+            return pCsProfileQnXConfigUnitInfo.DeviceCategoryID == BASE_NODE_DEVICE_CATEGORY_ID;
+        }
+
+        /// <summary>オブジェクトと同じサイズのビットマップノードを作成する</summary>
+        /// <param name="pCsObject">サイズの取得元オブジェクト</param>
+        /// <returns>ビットマップノード</returns>
+        private static Node CreateBitmapNode(SCObject pCsObject)
+        {
+            //UnitConfigNodeFactoryとの差分だけ記述する
+            return new GXW3Bitmap(new RectangleF(new PointF(0, 0), pCsObject.ObjectSize));
+        }
     }
 }
